The raid boss discovery effect can show the wrong picture at its start. The body, glow and text textures load independently, and until each one arrives its renderers keep drawing whatever their materials already hold, be it a placeholder or the boss from an earlier run. Please add an inspector option that keeps each of the three parts invisible from initialisation until its own texture has been applied. A part whose load returns nothing should then stay invisible. The option must be off by default, so existing prefabs behave exactly as they do today.

Init reads the raid boss id and then requests three textures, one each for the body, the glow and the text. Each texture only reaches its renderers inside the callback handed to ResourceDetail.Load. Nothing around the point where the id is read touches the renderers, so from there until a callback runs they draw with whatever main texture their materials already carry. On a fresh object that is whatever the prefab was set up with. On an object that is initialised again it is the texture assigned last time.

The length of that gap depends on the loader. The callback shape suggests the loads usually finish later than the call, probably over several frames, and the three are separate requests, so they need not finish together. For a discovery scene, whose whole point is revealing which boss appeared, a few frames of the wrong body or the wrong name text are a real blemish.

The remedy I want is to switch the renderers off before the first request goes out and switch each group on again in the callback that gives it its texture. Clearing mainTexture instead would be smaller, but a material without a texture still draws, typically as a flat coloured quad, so it swaps one wrong picture for another. Holding everything back until all three loads have finished is also possible, but it makes the body wait for the text and needs shared counting between callbacks that are independent today. Per-part visibility fits the way the loads are already organised.

It has to be an option, because turning renderers off and on is not neutral. A prefab may deliberately keep a renderer disabled, and the component sits on the same object as an Animator, whose clips may drive the enabled flag themselves; that should be checked per prefab before anyone ticks the box. So I add a serialized bool, m_HideUntilLoaded, which defaults to false, and put the test for it inside one small helper, SetPartsVisible. With the flag off the helper returns before touching anything, and every call site is inert. The controller calls Init with no arguments, and that signature stays as it is.

The helper takes the renderers as a params array because the body and the text are arrays while the glow is a single Renderer; one method then serves all three. The hiding goes directly after raidBossID is read. That is late enough that a bad mainMatData throws before anything is hidden, and early enough that a load which calls back immediately still ends up visible, since its showing call comes after the hiding one.

Take boss id 12 on an object whose body material still shows boss 7. Under the present lines the body draws boss 7 until the callback assigns the new texture, then boss 12. With the option on, the body renderers are disabled as soon as the id is read, nothing is drawn for them meanwhile, and the callback sets the texture and then enables them, so boss 12 is the first thing seen. With the option off, the sequence is the same as now.

If the body load for id 12 comes back with resList.Count equal to 0, the callback returns early. Today that leaves the old picture on screen for good; with the option on, the body stays hidden, which I think is the better failure for a reveal. The comment above that check says the renderers are untouched, so I extend it to say what that now means. Two limits remain: a late callback from an earlier Init would still apply its texture and would now also show its part, and with the option on an unassigned renderer reference fails during Init rather than in its callback.

A test should pin down four things. With the flag off, the enabled state of every renderer is the same before and after Init and the callbacks, including one that starts disabled. With it on, all parts are disabled until their own callback runs, and finishing the glow alone shows only the glow. An empty result leaves its part disabled, and a loader that calls back synchronously leaves all three enabled when Init returns.

@@ -21,6 +21,14 @@
     [SerializeField]
     Renderer[] m_BossText;
 
+    /// <summary>
+    /// When set, Init hides the body, glow and text renderers, and each part is shown again once
+    /// its own texture has been applied. When not set, the renderers' enabled state is never
+    /// changed here.
+    /// </summary>
+    [SerializeField]
+    bool m_HideUntilLoaded = false;
+
     /// <summary> SE再生ハンドル </summary>
     private HANDLE seHandle;
 
@@ -50,6 +58,11 @@
         QuestResultData q = (QuestResultData)mainYarn;
         raidBossID = q.m_raidBossId;
 
+        // Done before any load starts, so a load whose callback runs at once still ends up shown.
+        SetPartsVisible(false, m_BossRenderer);
+        SetPartsVisible(false, m_BossGlowRenderer);
+        SetPartsVisible(false, m_BossText);
+
         List<ResourceRequestData> reqList = new List<ResourceRequestData>();
         // Example: id 12 gives "raid_boss_12". The glow and text requests below follow the same
         // pattern, each with its own prefix.
@@ -58,7 +71,8 @@
             reqList.Add(ResourceDetail.MakeRaidBossRequestData((uint)raidBossID, bossStr));
             ResourceDetail.Load(reqList, delegate(List<ResourceObj> resList)
             {
-                // An empty result leaves m_resObj null and the renderers untouched.
+                // An empty result leaves m_resObj null and the renderers untouched, so with
+                // m_HideUntilLoaded set they stay hidden. The glow and text loads do the same.
                 if (resList.Count == 0)
                 {
                     return;
@@ -72,6 +86,8 @@
                     // is not a Texture2D.
                     m_BossRenderer[i].material.mainTexture = m_resObj.GetRes(0) as Texture2D;
                 }
+
+                SetPartsVisible(true, m_BossRenderer);
             });
         }
 
@@ -88,6 +104,8 @@
 
                 m_resGlowObj = resList[0];
                 m_BossGlowRenderer.material.mainTexture = m_resGlowObj.GetRes(0) as Texture2D;
+
+                SetPartsVisible(true, m_BossGlowRenderer);
             });
         }
 
@@ -107,6 +125,8 @@
                 {
                     m_BossText[i].material.mainTexture = m_resTextObj.GetRes(0) as Texture2D;
                 }
+
+                SetPartsVisible(true, m_BossText);
             });
         }
     }
@@ -181,6 +201,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the given renderers. Does nothing unless m_HideUntilLoaded is set.
+    /// </summary>
+    private void SetPartsVisible(bool isVisible, params Renderer[] renderers)
+    {
+        if (!m_HideUntilLoaded)
+        {
+            return;
+        }
+
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            renderers[i].enabled = isVisible;
+        }
+    }
+
     //===========================================
     // MonoBehaviour
     //===========================================
